When the command's transaction does not go the expected way, Revit is told the wrong thing. If something fails before the transaction is open, or after it has already ended, the failure handling raises a second exception, so the user never gets the original message or a clean failure. If Revit turns a commit into a rollback, the command still reports success although the model is unchanged. The command should report success only when the changes are really committed. In every other case it should return a failure with a useful message, and it should not run the extension without an open transaction.

The command wraps the whole extension run in one manual transaction, and the value it returns is how Revit learns whether the run worked. That value has to agree with what happened to the transaction. At present it can disagree in three places: at the start, at the commit and in the catch block. All three share one cause: the code assumes each transaction call did what its name says and never looks at the state that results.

The catch block is the worst of them. It copies e.Message into message and then calls transaction.RollBack() without any condition. RollBack is only legal on a transaction that has been started and not yet ended. The transaction is created before the try, but Start is called some way into it, after context setup such as the ControlMode assignment. Anything that throws in that stretch, or Start itself throwing, reaches the catch with a transaction that was never open.

Take a document in which Revit will not allow a transaction, so that Start throws with some text X. Under the present lines message becomes X, then RollBack throws an InvalidOperationException of its own, and that exception leaves ExecuteEx. The return of Result.Failed is never reached, and X is lost behind a complaint about the transaction. With the new lines the status is not Started, the rollback is skipped, and the method returns Result.Failed with message equal to X.

The same trap exists at the other end. If Commit throws after Revit has already closed the transaction, the catch tries to roll back something that has ended. Asking for the current status covers both ends with one test, because only Started means there is something left to undo. If Commit throws and leaves the transaction open, the status is still Started and the rollback happens as it does today.

The second disagreement is quieter. Commit returns a TransactionStatus, and the present code drops it and returns Result.Succeeded. Revit does not have to throw when a commit fails: if failure processing finds errors that cannot be resolved, or the user cancels in the failure dialog, Commit returns RolledBack. So with an extension result of OK and a commit status of RolledBack, the command now says Succeeded while the model holds none of the connection's changes. After the change the same pair gives Result.Failed and a message saying that Revit rolled the changes back.

I considered returning Result.Cancelled for RolledBack, since the user may have pressed cancel. The status does not tell me whether it was the user or an error that forced the rollback, and Cancelled would leave the second case unexplained. Failed with a message is honest in both cases. Any status other than Committed or RolledBack, such as Pending, is also not a success, so it gets a failure too, with the status named in the text. Pending should be rare in a modal command, because it needs modeless failure handling.

Start returns a status as well. If it comes back as anything but Started, the present code carries on, fills the context and goes on towards the extension with no open transaction, where the first model change would fail in a confusing way. I stop there with Result.Failed and the status in the message. That return sits inside the try and needs no rollback, since nothing was opened.

A using block around the transaction would be another way to get a safe rollback, because disposing an open transaction ends it. It would not help with the commit status, though, and it would re-indent the whole method for a partial fix. Moving Start to the top of the try would shrink the window before it but would not cover Start throwing or Commit failing late. Two small private helpers, one for committing and one for rolling back an open transaction, keep the main flow readable and put the reasons next to the calls.

The choice of when to commit does not move: OK and UserAbort both still go to the commit, and a commit that ends as Committed still returns Result.Succeeded without touching message. The signature of ExecuteEx stays as it is. What a caller will notice is Result.Failed where an exception used to escape, and Result.Failed where an undone commit used to be reported as success. The header comment says only that the extension's result decides the outcome, so it needs to mention that success also depends on Revit.

Tests here need a running Revit, so they are probably manual or run through a host harness. They should pin down four things: an exception before Start yields Failed with the original text; a commit forced to roll back by a failure preprocessor yields Failed with a non-empty message; a normal run yields Succeeded with message unchanged; and an exception while the transaction is open still leaves the model as it was.

@@ -2,7 +2,8 @@
  * Runs the connection extension as a Revit external command. It registers an assembly resolver,
  * builds a REX context that carries the command data, elements, message and unit system, and
  * starts the engine inside a manual transaction. The extension's result decides whether the model
- * changes are committed or rolled back.
+ * changes are committed or rolled back, and success is reported only when Revit has really
+ * committed them.
  */
 using System;
 using System.Reflection;
@@ -38,7 +39,9 @@
 
 		public Result ExecuteEx( ExternalCommandData commandData, ref string message, ElementSet elements )
 		{
-			// The transaction is created outside the try so the catch block can roll it back.
+			// The transaction is created outside the try so the catch block can roll it back. It is
+			// not always open there: the setup before Start can fail, and so can Start or Commit
+			// itself.
 			Transaction transaction = new Transaction( commandData.Application.ActiveUIDocument.Document, "DSteelConnB2CEP" );
 			try
 			{
@@ -48,7 +51,14 @@
 				m_Ret.Control.Mode = REXMode.Extension;
 				m_Ret.Control.ControlMode = REXControlMode.DirectAPIAccess;
 
-				transaction.Start();
+				// Start can also refuse through its status. The extension must not run without an
+				// open transaction, and there is nothing to roll back at this point.
+				TransactionStatus startStatus = transaction.Start();
+				if( startStatus != TransactionStatus.Started )
+				{
+					message = "The transaction could not be started (status: " + startStatus + ").";
+					return Result.Failed;
+				}
 
 				m_Ret.Product.Type = REXInterfaceType.Revit;
 				m_Ret.Product.Objects.Add( "ExternalCommandData", commandData );
@@ -73,8 +83,7 @@
 				// result rolls back as Failed.
 				if( ( m_Ret.Extension.Result == REXResultType.OK ) || ( m_Ret.Extension.Result == REXResultType.UserAbort ) )
 				{
-					transaction.Commit();
-					return Result.Succeeded;
+					return CommitChanges( transaction, ref message );
 				}
 				else if( m_Ret.Extension.Result == REXResultType.RunError )
 				{
@@ -91,8 +100,38 @@
 			{
 				// The exception text reaches Revit through the ref message parameter.
 				message = e.Message;
+				RollBackIfOpen( transaction );
+				return Result.Failed;
+			}
+		}
+
+		// Commits the transaction and returns the result that matches what became of the changes.
+		private Result CommitChanges( Transaction transaction, ref string message )
+		{
+			TransactionStatus status = transaction.Commit();
+			if( status == TransactionStatus.Committed )
+				return Result.Succeeded;
+
+			// Commit does not throw when failure processing ends in a rollback; only the returned
+			// status shows that the model was left unchanged.
+			if( status == TransactionStatus.RolledBack )
+			{
+				message = "Revit rolled back the changes, so the model was not modified.";
+			}
+			else
+			{
+				message = "The changes were not committed (status: " + status + ").";
+			}
+			return Result.Failed;
+		}
+
+		// Rolls the transaction back only while it is open. RollBack throws on a transaction that
+		// was never started or has already ended, and that exception would hide the original one.
+		private void RollBackIfOpen( Transaction transaction )
+		{
+			if( transaction.GetStatus() == TransactionStatus.Started )
+			{
 				transaction.RollBack();
-				return Result.Failed;
 			}
 		}
 	}
